When the player walks past the edge of the mapped area, the map icon turns back and drifts towards the middle, as if the player were still on the map. The icon should instead stay at the nearest edge until the player returns. Other scripts should also be able to tell from this component that the player is off the map, and by how many world units; both should read as "on the map" while the component is disabled. If two opposite bounds share a coordinate, the icon should always sit midway on that axis. Positions inside the bounds must keep their place.

PosAsPercentage measures how far the player is from each of the four bounds and takes Mathf.Abs of every difference. It then divides one distance by the sum of the two opposite ones. Between the bounds that sum is the width of the map, so the ratio is the fraction travelled from the north or east side. Outside the bounds the sum is no longer the width of the map, and the absolute value has already thrown away which side of the bound the player is on.

Numbers make this plain. With north at z 100 and south at z -100, a player at z 50 gives 50 / (50 + 150) = 0.25, which is right. A player at z 150 gives 50 / (50 + 250), about 0.167, so somebody 50 units north of the map is drawn a sixth of the way down it. Further out it gets worse: z 1100 gives 1000 / 2200, about 0.45, and the limit is the centre. The x axis does the same against the east and west bounds.

The comment above the fractions says the value is not clamped when the player is outside. That is true of the code but misleading, because the ratio of two non-negative distances over their sum can never leave 0 to 1 anyway. Wrapping the present expressions in Mathf.Clamp01 would therefore change nothing. The sign has to survive first, and only then does clamping have something to act on.

So I compute a signed fraction per axis: the player's coordinate minus the starting bound, divided by the ending bound minus the starting bound. For z 50 that is (50 - 100) / (-100 - 100) = 0.25, as today. For z 150 it is -0.25, which clamps to 0, the north edge. For z -150 it is 1.25, which clamps to 1, the south edge, where the present code gives 250 / 300, about 0.83. Inside the map the two formulas are algebraically equal, so at most the last bits of the float may differ.

I keep the existing direction of both values. southPercentage grows from north to south, and westPercentage grows from east to west despite being built from the east distance. I pass east as the starting bound and west as the ending one, so the numbers handed to UpdatePlayerIcon mean what they mean now. The signed form also does not care which bound has the larger coordinate, since the numerator and denominator flip together.

Another route would be to project the player onto the line between opposite markers, which would also cope with a rotated map. I decide against it. The present code reads only z from the north and south markers and only x from the other two, so a marker may well sit off-centre without harm today. Projection would shift the icon for such a layout even when the player is inside, and that is exactly what must not change.

Holding the icon at the edge loses information: an icon at 0 could be a player standing on the north bound or one far beyond it. That is why the component also publishes isOffMap and offMapDistance. I make them plain public fields, as southPercentage and westPercentage already are, so they show up in the inspector and can be read in the same way. UpdatePlayerIcon keeps its two arguments, so the map UI needs no matching change.

The distance is measured in world units rather than map fractions, because the two axes can have different spans and fractions would not combine sensibly. Each axis contributes how far the player is past the nearer bound, or 0 between them, and the two combine as a straight line on the xz plane. A player 30 units beyond north and 40 beyond east is 50 units off the map. Height plays no part. Standing exactly on a bound counts as being on the map, because only a positive overshoot sets isOffMap.

Degenerate bounds need a decision. If north and south share a z, the present code yields d / (d + d) = 0.5 for a player away from that line and 0 / 0, which is NaN, for one exactly on it. The signed formula would divide by zero in both cases, so I return 0.5 whenever the span is zero. That keeps the existing answer and replaces the NaN with the same midpoint. Such a player still counts as off the map when away from the shared line, which is honest for a map with no extent.

OnDisable cancels the repeating call, so nothing refreshes the state afterwards. Leaving isOffMap true would let a reader go on acting on a measurement that no longer follows the player, so I clear both values there. The fractions keep their last value as they do now. After re-enabling, the state reads as on the map until the next measurement, and I accept that short delay.

The quest tests attach this component to a prop with AddComponent, which keeps working because the new fields need no setup. A test worth having places four bounds and calls PosAsPercentage for a point inside, one past each side, one past a corner, one exactly on a bound and one where two bounds coincide, checking both fractions, isOffMap and offMapDistance. It probably needs a stand-in for the map UI, since the method ends by updating the icon. Disabling the component after an off-map reading should be checked as well.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's position on a rectangular map once per second and hands it to the map UI as
  * two fractions. Start and OnEnable both begin a repeating CalculatePosition call one second out,
- * and OnDisable cancels it, so the icon only updates while this object is active.
+ * and OnDisable cancels it, so the icon only updates while this object is active. A player beyond
+ * the bounds is shown at the nearest edge of the map, and isOffMap and offMapDistance tell other
+ * scripts about it; OnDisable clears those two.
  */
 using UnityEngine;
 using TMPro;
@@ -19,10 +21,15 @@
     public GameObject West_MapBounds;
     public GameObject East_MapBounds;
 
-    private float north_zDistance;
-    private float south_zDistance;
-    private float west_xDistance;
-    private float east_xDistance;
+    /// <summary>
+    /// True while the last measured position lies beyond any of the four bounds.
+    /// </summary>
+    public bool isOffMap;
+
+    /// <summary>
+    /// World units on the xz plane from the player to the nearest point of the map, 0 while on it.
+    /// </summary>
+    public float offMapDistance;
 
     public float southPercentage;
     public float westPercentage;
@@ -36,22 +43,49 @@
 
     public void PosAsPercentage(Vector3 playerPos)
     {
-        north_zDistance = Mathf.Abs((playerPos - North_MapBounds.transform.position).z);
-        south_zDistance = Mathf.Abs((playerPos - South_MapBounds.transform.position).z);
-        west_xDistance = Mathf.Abs((playerPos - West_MapBounds.transform.position).x);
-        east_xDistance = Mathf.Abs((playerPos - East_MapBounds.transform.position).x);
+        float northZ = North_MapBounds.transform.position.z;
+        float southZ = South_MapBounds.transform.position.z;
+        float westX = West_MapBounds.transform.position.x;
+        float eastX = East_MapBounds.transform.position.x;
 
-        float zDivider = north_zDistance + south_zDistance;
-        float xDivider = west_xDistance + east_xDistance;
+        // Fractions of the span measured from the north and east bounds, e.g. north z 100, south
+        // z -100 and player z 50 give -50 / -200 = 0.25. Player z 150 gives -0.25, which is held
+        // at 0, the north edge.
+        southPercentage = Mathf.Clamp01(SignedFraction(playerPos.z, northZ, southZ));
+        westPercentage = Mathf.Clamp01(SignedFraction(playerPos.x, eastX, westX));
 
-        // Fraction of the span measured from the north bound, e.g. north z 100, south z -100 and
-        // player z 50 give 50 / (50 + 150) = 0.25; the value is not clamped when the player is
-        // outside the bounds.
-        southPercentage = ( north_zDistance/ zDivider);
-        westPercentage = (east_xDistance / xDivider);
+        float zOvershoot = DistanceOutside(playerPos.z, northZ, southZ);
+        float xOvershoot = DistanceOutside(playerPos.x, eastX, westX);
+        isOffMap = zOvershoot > 0f || xOvershoot > 0f;
+        offMapDistance = new Vector2(xOvershoot, zOvershoot).magnitude;
 
         MonoSingleton<DelusionBooks>.Instance.mapUI.UpdatePlayerIcon(southPercentage, westPercentage);
 
+    }
+
+    /// <summary>
+    /// Fraction of the way from one bound to the opposite one: negative before the first, above 1
+    /// past the second. Bounds at the same coordinate have no span and give the middle, 0.5.
+    /// </summary>
+    private static float SignedFraction(float value, float from, float to)
+    {
+        float span = to - from;
+        if (span == 0f)
+        {
+            return 0.5f;
+        }
+
+        return (value - from) / span;
+    }
+
+    /// <summary>
+    /// World units by which a coordinate lies beyond two opposite bounds, 0 on or between them.
+    /// </summary>
+    private static float DistanceOutside(float value, float boundA, float boundB)
+    {
+        float low = Mathf.Min(boundA, boundB);
+        float high = Mathf.Max(boundA, boundB);
+        return Mathf.Max(0f, Mathf.Max(low - value, value - high));
     }
 
     // Start is called before the first frame update
@@ -73,6 +107,10 @@
     private void OnDisable()
     {
         CancelInvoke();
+
+        // Nothing measures the player from here on, so do not leave an old off-map state behind
+        isOffMap = false;
+        offMapDistance = 0f;
     }
 
     void GetPlayer()
